The hero's skill 5 clone is only a bare timer and misbehaves in several ways. It copies the skill's attack rate once, when cast, so an upgrade or effect change during the clone has no effect until it is cast again. Casting it again while it is running throws away the progress toward the next hit. Every clone hit also restarts the hero's attack animation, so when several hits land in one frame the animation restarts several times in that frame.

The clone should attack at the skill's current rate, with every hit still rolling its own crit. Casting it again should keep its rhythm, and it should play the attack animation at most once per frame.

Right now `Clone(SkillData skill, bool on)` does three things. It sets `isClone`, copies `skill.EffectFinal` into the float `cloneRate`, and sets `cloneTime` to 0. `Update` then adds `Time.deltaTime` to `cloneTime`. While `cloneTime` reaches `1f / cloneRate` it subtracts one step and calls `Attack()`. This only runs when `isClone && cloneRate > 0`. `Attack()` does four things in order: it rolls a crit against `CritRateFinal`, tells `StatsManager` about a crit, plays `m_HeroSpine.PlayAtkSpine()`, and sends the damage to `StageManager.Instance.Attack(dmg, true)`.

The first weakness is the copy. `cloneRate` is fixed when `Clone` is called. Hero already listens for `UPDATE_EFFECT` and recomputes its own data there, so an effect change reaches `AtkFinal` straight away. The clone's frequency does not change. A skill that grows while the clone is out keeps its old rate until it is cast again. `SkillData` is probably a class shared with the skill manager, since `EffectFinal` reads like a value it keeps current. So the simplest fix is to keep the reference and read `EffectFinal` when it is needed, not to copy it.

The second weakness is the reset. `Clone(skill, true)` always sets `cloneTime = 0`, even when the clone is already running. A recast while active therefore drops whatever time had built up toward the next hit. With a rate of 2 a second and 0.4 s already gathered, that recast pushes the next hit from 0.1 s away to 0.5 s away. A recast should keep the rhythm. Starting from zero should only happen when the clone goes from off to on.

The third weakness comes from reusing `Attack()` for every clone hit. Each hit calls `PlayAtkSpine`, so a frame that holds several hits restarts the same animation several times, and only the last restart can be seen. With a rate of 20 and a frame of about 0.33 s, the present loop fires six hits and restarts the animation six times in that one frame. The damage and the crit rolls are right and must stay per hit. Only the animation should collapse to one call per frame.

I considered keeping the seconds-based timer and just reading the rate live. That breaks when the rate changes mid-step. Leftover seconds measured against the old step get measured against the new one, and the built-up part of a hit changes size. Take rate 4 with 0.2 s built up, which is 80 % of a hit. If the rate doubles to 8, those 0.2 s already exceed the new step of 0.125, so a hit fires at once and the fraction is wrong. Counting progress in hits avoids this. Each frame the clone adds `dt * rate` to a progress value. It deals as many hits as whole units have built up and keeps the fractional part. When the rate doubles, 0.8 of a hit stays 0.8 and simply fills faster from then on. This also removes the `1f / rate` division.

So `cloneTime` and `cloneRate` become a `cloneSkill` reference and a `cloneProgress` float. `Update` only checks `isClone` and hands `Time.deltaTime` to a new private `UpdateClone`. That method reads `cloneSkill.EffectFinal` into a float. The old assignment to the float `cloneRate` compiled, so this does too. If the rate is zero or less, it returns without building up anything, which matches the old `cloneRate > 0` guard. Otherwise it adds `dt * rate` and truncates to an int hit count. Progress is never negative, so truncation is the same as flooring. It then subtracts that count.

To keep hit behaviour identical, I pull the crit roll out of `Attack()` into a private `RollDamage()`. It returns `AtkFinal`, or on a crit `Common.RoundUp(AtkFinal * CritEffectFinal)`, and reports the crit to `StatsManager`. `Attack()` becomes: roll, play the animation, send the damage. That is the same order as today, so a tap behaves exactly as before. `UpdateClone` loops over the hits and calls `RollDamage()` for each. On the first hit only, it plays the animation between the roll and `StageManager.Instance.Attack`. The first clone hit of a frame therefore runs in the same order as a tap. The later hits in that frame are the same minus the animation restart.

`Clone` itself becomes explicit about its cases. It always stores the skill. Turning it off clears `isClone` and the progress. Turning it on resets progress only if the clone was off, then sets `isClone`. The doc comment on `Clone` said the hero attacks `skill.EffectFinal` times a second. That stays true, but it now has to say that the value is read live and that a recast keeps the rhythm, so I extend it. The field comment explains why the rate is not copied.

Here is one example. Take rate 4 at a steady 0.1 s per frame. Today the timer reads 0.1, 0.2, 0.3, the third frame passes the 0.25 step, one hit fires, and 0.05 s is left. With the new code, progress reads 0.4, 0.8, 1.2, the third frame deals one hit, and 0.2 of a hit is left. That is the same 0.05 s at rate 4, so the steady rhythm is unchanged.

Here is a second one. Take rate 20 and a 0.333 s frame. Today that is six `Attack()` calls and six animation restarts. With the new code, progress becomes about 6.66, giving six hits with six crit rolls and six damage calls, one animation, and about 0.66 kept.

Now the edge cases. A rate of zero or less does nothing and keeps whatever progress was already built, as the old guard did. That progress is cleared when the clone is switched off or on. A very large rate still deals every hit it owes in the frame. I am deliberately not capping hits per frame, because that would silently change how much damage a high-rate clone does. `Time.deltaTime` is zero while the game is paused through the time scale, so nothing builds up then. `Clone(skill, false)` still accepts the same arguments as before, and `Clone(skill, true)` as `SkillManager` calls it works unchanged. `Attack()` keeps its public signature for `TapManager`. Nothing outside the class ever read `cloneRate` or `cloneTime`, since both were private.

Nothing else in the file has to move. The `UPDATE_EFFECT` handler needs no clone code, because the rate is now read every frame. `ActiveSkill1` is a skill strike without a crit roll, and I leave it alone because that is not the problem here.

A test should pin down five things. Set a skill's `EffectFinal`, turn the clone on, and advance frames, then check the number of damage calls. Then change `EffectFinal` while the clone is running and check that the hit count follows the new rate on the next frames. Recast while running and check that the next hit comes no later than it would have without the recast. In a single long frame that owes several hits, check that every hit lands but the attack animation starts once. Switch the clone off and check that no further hits arrive and that a later cast starts from zero progress.

@@ -19,9 +19,13 @@
     // What the hero level buffs reached add to effect 301.
     double buffAdded;
 
+    // Skill 5. The skill is kept, not its rate, so that an upgrade or a new effect value
+    // counts while the clone is out.
+    SkillData cloneSkill;
     bool isClone;
-    float cloneRate;
-    float cloneTime;
+    // Progress toward the next clone hit, counted in hits, not seconds, so a change of rate
+    // keeps the part of a hit already built up.
+    float cloneProgress;
 
     private void Awake()
     {
@@ -47,16 +51,34 @@
 
     void Update()
     {
-        if (isClone && cloneRate > 0)
-        {
-            // The clone attacks cloneRate times a second.
-            cloneTime += Time.deltaTime;
-            float step = 1f / cloneRate;
-            while (cloneTime >= step)
+        if (isClone)
+        {
+            UpdateClone(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Deals the clone hits that fall in the last dt seconds at the skill's current rate. Every
+    /// hit rolls its own crit and reaches the mob, but the attack animation plays once a frame.
+    /// </summary>
+    void UpdateClone(float dt)
+    {
+        float rate = cloneSkill.EffectFinal;
+        if (rate <= 0)
+        {
+            return;
+        }
+        cloneProgress += dt * rate;
+        int hits = (int)cloneProgress;
+        cloneProgress -= hits;
+        for (int i = 0; i < hits; i++)
+        {
+            double dmg = RollDamage();
+            if (i == 0)
             {
-                cloneTime -= step;
-                Attack();
+                m_HeroSpine.PlayAtkSpine();
             }
+            StageManager.Instance.Attack(dmg, true);
         }
     }
 
@@ -140,14 +162,24 @@
 
     public void Attack()
     {
+        double dmg = RollDamage();
+        m_HeroSpine.PlayAtkSpine();
+        StageManager.Instance.Attack(dmg, true);
+    }
+
+    /// <summary>
+    /// The damage of one hero hit: AtkFinal, or on a crit AtkFinal times CritEffectFinal rounded
+    /// up, which is also counted as a critical hit.
+    /// </summary>
+    double RollDamage()
+    {
         double dmg = heroData.AtkFinal;
         if (Random.Range(0f, 1f) < heroData.CritRateFinal)
         {
             dmg = Common.RoundUp(dmg * heroData.CritEffectFinal);
             StatsManager.Instance.GetCriticalHit();
         }
-        m_HeroSpine.PlayAtkSpine();
-        StageManager.Instance.Attack(dmg, true);
+        return dmg;
     }
 
     /// <summary>
@@ -184,13 +216,24 @@
     }
 
     /// <summary>
-    /// Skill 5: while on, the hero attacks skill.EffectFinal times a second.
+    /// Skill 5: while on, the hero attacks skill.EffectFinal times a second, at the value the
+    /// skill has at that moment. Casting it again while it is on keeps the rhythm of the hits;
+    /// turning it off drops the progress toward the next hit.
     /// </summary>
     public void Clone(SkillData skill, bool on)
     {
-        isClone = on;
-        cloneRate = skill.EffectFinal;
-        cloneTime = 0;
+        cloneSkill = skill;
+        if (!on)
+        {
+            isClone = false;
+            cloneProgress = 0;
+            return;
+        }
+        if (!isClone)
+        {
+            cloneProgress = 0;
+        }
+        isClone = true;
     }
 
     public void OnEvent(EVENT_TYPE Event_Type, Component Sender, object Param = null)
